When an event item fails the live event filters, the only answer available is a plain false. With several constraints in the collection, nobody can tell which one turned the item down, so a filter that hides too much is hard to diagnose. Let callers also learn a constraint that rejects the item. The existing yes/no check must keep working exactly as it does.

MatchConstaints walks the evaluators under the lock and returns false as soon as one of them refuses the item. At that moment the answer to "why" is nearly at hand, but the loop runs over _evaluators.Values, so it holds the evaluator and not the constraint that the evaluator was built for. The class summary says each constraint is mapped to its evaluator, so the dictionary already contains the link. The method simply never reads the key, and a bool leaves no room to hand it back.

I want an overload of MatchConstaints with an out parameter, rejectedBy, that carries the constraint. Iterating over the dictionary's key/value pairs gives me both halves at once, with no second lookup and no new state. The existing one-argument method then forwards to the overload and drops the constraint, which leaves a single loop to maintain. Its signature stays, so current calls still compile and get the same bool.

The alternative is to return every constraint that rejects the item. That would tell more, but it means running all evaluators even after the first refusal, while the present loop deliberately stops there. Sharing one loop would then make the plain check slower, and keeping two loops would duplicate the matching rule. One rejecting constraint is enough to start a diagnosis, so I keep the early exit. The cost is that when several constraints refuse an item, only the first one met is reported. Dictionary order is not something to promise, so the documentation has to say that no particular one is guaranteed.

Take two constraints, A whose evaluator accepts an item and B whose evaluator refuses it. Today the check gives false and nothing more. With the overload it gives false and rejectedBy is B, while the one-argument call still gives false. If both accept, the result is true and rejectedBy is null. An empty collection never enters the loop body, so it still matches every item, again with null. That makes null a safe signal for "nothing rejected this", provided constraints themselves are never null, and a Dictionary does not allow a null key anyway. The reported constraint is read under the lock but used by the caller after the lock is released, so another thread may have taken it out of the collection by then. For a diagnostic answer that is acceptable.

The class summary should mention that a rejection can be traced, since that is now part of what the collection offers. A test should pin down the empty collection, a single refusing constraint among accepting ones, and a full match with null. For two refusing constraints it should assert only that the reported one is among them, not which. It should also check that both forms return the same bool for each of these cases.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Holds the event filter constraints, each mapped to an evaluator built when the constraint is
-/// added. An item passes only if every evaluator accepts it.
+/// added. An item passes only if every evaluator accepts it. A rejection can be traced back to a
+/// constraint that caused it.
 /// </summary>
 class LiveEventsConstraintCollection : IExtendedCollection<IEventFilterConstraint>
 {
@@ -45,19 +46,37 @@
     /// <returns><c>true</c> if the item matches the constraints, <c>false</c> if not.</returns>
     public bool MatchConstaints(ILantariaEventItem item)
     {
+        IEventFilterConstraint rejectedBy;
+        return MatchConstaints(item, out rejectedBy);
+    }
+
+    /// <summary>
+    ///     Tests whether the given item matches the constraints of this collection, and tells which
+    ///     constraint rejects it if it does not.
+    /// </summary>
+    /// <param name="item">The item that must be checked. Cannot be <code>null</code>.</param>
+    /// <param name="rejectedBy">
+    ///     A constraint that rejects the item, or <c>null</c> if the item matches. If several
+    ///     constraints reject the item, only one is given, and which one is not guaranteed.
+    /// </param>
+    /// <returns><c>true</c> if the item matches the constraints, <c>false</c> if not.</returns>
+    public bool MatchConstaints(ILantariaEventItem item, out IEventFilterConstraint rejectedBy)
+    {
         // Reads the evaluators under the lock, like the other members. An empty
         // collection matches every item.
         lock (_evaluators)
         {
-            foreach (LiveEventsConstraintEvaluator evaluator in _evaluators.Values)
-            {
-                if (!evaluator.MatchConstaints(item))
+            foreach (KeyValuePair<IEventFilterConstraint, LiveEventsConstraintEvaluator> entry in _evaluators)
+            {
+                if (!entry.Value.MatchConstaints(item))
                 {
+                    rejectedBy = entry.Key;
                     return false;
                 }
             }
         }
 
+        rejectedBy = null;
         return true;
     }
 
